Opening the treasure box in View0 is a three-step animation: the box slides aside, fades out, and then a candy rises into place. The fade does not run at a steady speed. It gets faster the longer the game has been running, so a player who reaches the box late sees it vanish almost at once, and a player who gets there early waits for it. The slide and rise times are also fixed in code. Designers want all three timings set per scene in the inspector, and the fade should take the same time whenever the box is opened.

The box sequence runs through vi0TreBox1TouchAnime. The "Open" step moves govi0TreBox2 to x -390 with an iTween time of 1. Its oncomplete starts the TreBox2AlphaAnime coroutine. That coroutine subtracts from the sprite alpha every 0.1 seconds until the alpha drops below zero, then destroys the box and calls the "Chandy" step. "Chandy" creates the candy at local y -340 and moves it up to y 0 with an iTween time of 3. The last oncomplete, "End", turns the buttons back on.

The cause is inside the fade loop. Each tick subtracts Time.time * 0.03f, and Time.time is the number of seconds since startup. The step therefore has nothing to do with the box. At Time.time = 2 the step is 0.06, so an alpha of 1.0 needs about 17 ticks, around 1.7 seconds. At Time.time = 10 the step is 0.3, and 1.0 goes to 0.7, 0.4, 0.1 and then -0.2, which is four ticks. At Time.time = 100 the step is 3 and the box is gone after one tick. In a puzzle game a player can easily be minutes into a session, so in practice the box just disappears. The existing comment spells this out ("10 seconds in, each 0.1-second tick removes 0.3"), which makes the fault plain.

What I want is a fade of fixed length. The simplest approach that fits the loop as it is keeps the 0.1-second WaitTime tick and computes a constant step once before the loop, WaitTime / fTreBoxFadeTime. With the default fTreBoxFadeTime of 1.0 the step is 0.1. The alpha goes from 1.0 to roughly zero after ten ticks, and with float rounding the tenth tick already takes it just below zero. That is about one second whenever the box is opened. I keep the while(uisObj.alpha >= 0) condition and the code after it exactly as they are, so the "below zero, then destroy and call Chandy" behaviour and its Japanese comment stay correct.

I considered driving the fade with Time.deltaTime in a per-frame loop. That would replace the WaitForSeconds tick the coroutine is built around and change its structure for no real gain. A fixed step per fixed tick already makes the duration independent of Time.time. I also considered tweening the alpha with iTween the way the other two steps are chained, but an iTween alpha tween on an NGUI sprite is probably not how this project fades widgets. The coroutine already works, so I fix its arithmetic and leave its shape alone.

The edge case is a fade time at or below WaitTime, including zero or a negative value typed into the inspector. Dividing would produce a huge step, or a negative one, and a negative step would make the alpha grow forever so the loop would never end. So when fTreBoxFadeTime is not greater than WaitTime I use a step of 1.0. An alpha of 1.0 then drops to zero on the first tick, the >= 0 test keeps the loop going once more, and the second tick takes it below zero, which ends the loop. That is a quick fade that still finishes, and a bad value cannot hang the sequence with the buttons disabled.

For the option itself I add three serialized floats next to govi0TreBox2, since the inspector fields for this box already sit there: fTreBoxSlideTime with a default of 1.0, fTreBoxFadeTime with 1.0, and fCandyRiseTime with 3.0. The slide and rise defaults equal the literals they replace, so a scene that never touches the fields slides in 1 second and raises the candy in 3 seconds, as today. The fade default of 1.0 is new. It sits inside the range players see now and matches the slide.

The two iTween calls change from the int literals to these floats. iTween probably normalises its numeric arguments before use, and its own examples pass floats for time, so this should be safe. It still has to be checked in the scene that the "Time" key, which differs in case from iTween's documented "time", keeps working with a float value the same way it works with an int. I do not clamp the slide or rise times. A zero-length iTween move most likely completes at once and still fires oncomplete, so the chain cannot stall the way the fade loop could.

Some comments become false and need fixing. The chain summary at the top of vi0TreBox1TouchAnime says the box slides "over 1 second", the candy comment says it rises "over 3 seconds", and the comment inside the fade loop describes the Time.time growth. Each now names the field that controls it, and the fade comment states the fixed step and what happens with a short or non-positive fade time.

Nothing else in the stage moves. vi0TreBox1Touch still requires boPlateCompFlg and still disables the buttons before "Open". The oncomplete names and parameters ("alpha", "Chandy", "End") are unchanged. The candy still starts at y -340 and ends at y 0. The room test that loads this controller by type only builds the room, and new serialized fields with initialisers do not affect that.

A test should check that the fade length no longer depends on startup time. With fTreBoxFadeTime = 1.0 the coroutine should destroy govi0TreBox2 after roughly ten or eleven 0.1-second ticks, both when the box is opened right after load and when it is opened well into the session. With fTreBoxFadeTime = 0 it should finish after two ticks and still call "Chandy". With the default fields, the slide and rise should take the same 1 and 3 seconds as before.

@@ -37,6 +37,14 @@
 	[SerializeField] private GameObject goPanelObj;
 	[SerializeField] private GameObject goZoomObj;
 	[SerializeField] private GameObject govi0TreBox2;
+	/// <summary>
+	/// Timings of the View0 box-opening sequence, in seconds: the box slide, the box fade and the
+	/// candy rise. The fade removes the same alpha on every tick, so it takes about
+	/// fTreBoxFadeTime seconds whenever the box is opened.
+	/// </summary>
+	[SerializeField] private float fTreBoxSlideTime = 1.0f;
+	[SerializeField] private float fTreBoxFadeTime = 1.0f;
+	[SerializeField] private float fCandyRiseTime = 3.0f;
 	[SerializeField] private UIAtlas uiaStage10Atlas;
 	[SerializeField] private GameObject govi1Sphinx2;
 
@@ -246,16 +254,17 @@
 	{
 		Hashtable args = new Hashtable();
 
-		// Chain: "Open" slides the box to x -390 over 1 second, "alpha" starts the fade coroutine,
-		// the coroutine destroys the box and calls "Chandy", the candy tween ends in "End", and
-		// that re-enables the buttons vi0TreBox1Touch disabled.
+		// Chain: "Open" slides the box to x -390 over fTreBoxSlideTime seconds, "alpha" starts the
+		// fade coroutine (about fTreBoxFadeTime seconds), the coroutine destroys the box and calls
+		// "Chandy", the candy tween ends in "End", and that re-enables the buttons
+		// vi0TreBox1Touch disabled.
 		switch(Type)
 		{
 			case "Open":
 				//アニメに合わせてSE追加
 				GCaudiomanager.PlaySE(SE_StoneDrag);
 			
-				args.Add("Time",1);
+				args.Add("Time",fTreBoxSlideTime);
 				args.Add("x",-390);
 				args.Add("islocal",true);
 				args.Add("oncomplete", "vi0TreBox1TouchAnime");
@@ -272,8 +281,8 @@
 				//safe プレハブからインスタンスを作って親を決める
 				GameObject JsVi0GoChaTreIcon = (GameObject) Instantiate(Resources.Load("StageObj/st10/Vi0ItemCandy")) as GameObject;
 				JsVi0GoChaTreIcon.transform.parent = goPanelObj.transform.FindChild("View0").transform ;
-				// The candy prefab starts at local y -340 under View0 and rises to y 0 over 3
-				// seconds.
+				// The candy prefab starts at local y -340 under View0 and rises to y 0 over
+				// fCandyRiseTime seconds.
 				JsVi0GoChaTreIcon.transform.localPosition = new Vector3(0,-340,0) ;
 				JsVi0GoChaTreIcon.transform.localScale = new Vector3(1,1,1) ;
 				
@@ -281,7 +290,7 @@
 				GCaudiomanager.StopSE();
 				GCaudiomanager.PlaySE(SE_st10_CandyGet);
 				
-				args.Add("Time",3);
+				args.Add("Time",fCandyRiseTime);
 				args.Add("y",0);
 				args.Add("islocal",true);
 				args.Add("easetype",iTween.EaseType.linear);
@@ -304,12 +313,16 @@
 	{
 		UISprite uisObj = govi0TreBox2.GetComponent<UISprite>();
 		float WaitTime = 0.1f;
+		// Every 0.1-second tick removes the same amount, WaitTime / fTreBoxFadeTime, so the fade
+		// takes about fTreBoxFadeTime seconds whatever Time.time is. A fade time of WaitTime or
+		// less (zero or negative included) uses a step of 1, so an alpha of 1 reaches zero on
+		// the first tick and drops below zero on the second, which ends the loop.
+		float fFadeStep = (fTreBoxFadeTime > WaitTime) ? (WaitTime / fTreBoxFadeTime) : 1.0f;
 		do
 		{
-			// The step grows with Time.time (seconds since startup): 10 seconds in, each
-			// 0.1-second tick removes 0.3. The do-while body runs at least once, and the loop
-			// continues while alpha is zero or more.
-			uisObj.alpha -= Time.time * 0.03f;
+			// The do-while body runs at least once, and the loop continues while alpha is zero
+			// or more.
+			uisObj.alpha -= fFadeStep;
 			yield return new WaitForSeconds (WaitTime);
 		}
 		while(uisObj.alpha >=  0);
